The rider-assigned notice only ever goes away when someone presses its close button. On a busy counter nobody may be free to do that, so a notice that has already been read keeps covering the screen. Let the hosting view give the notice a display time in whole seconds, through a bindable `AutoCloseSeconds` property, after which it asks to be closed just as the button does. The time should count only while the notice is on screen and start over when the order or ready time changes. Views that set nothing must behave as they do today.

The control has one way out today. `CloseButton_Click` asks `CloseCommand` whether it can execute with a null parameter and, if the answer is true, executes it. Nothing else in the control's close path runs on its own, so a notice left alone stays until a person presses the button. For a message that only says a rider has been assigned, that is a lot to ask of somebody whose hands are full, and the notice probably sits on top of screens they need.

The control does not hide itself; it hands closing to the bound command. I want to keep that contract. If an expired notice set its own `Visibility` to collapsed, the host would still believe it was open, and any state behind the command would go stale. So expiry has to go through the same command as the button, with the same null parameter and the same `CanExecute` check. That argues for pulling the body of the click handler into one private method, `RequestClose`, that both routes call.

A host could run its own timer and invoke its command, but each host would then need to know when the notice became visible and when its text changed. The control already knows both: it has `IsVisible`, and `OnDataChanged` fires when the order or ready time changes. A dependency property for the number of seconds fits the way `CloseCommand` is already exposed, and it can be set in markup or bound. A default of 0 means no countdown, so a view that never mentions the property still gets a notice that waits for the button.

For the clock I use a `DispatcherTimer`, because the command should run on the UI thread, where the click runs it now. I start and stop it from `IsVisibleChanged` rather than `Loaded`. Some hosts may create a fresh control each time, while others may keep one and toggle its visibility; in the second case `Loaded` does not come again for each showing. `IsVisible` turns true in both cases and false when the control is hidden or taken off screen. Stopping at that point also matters because a running dispatcher timer would keep a discarded control alive.

Take `AutoCloseSeconds` at 10, a bound command that can execute, and a notice for order "A-17" that appears at second 0. Under the present lines there is no such setting, and at second 10, or at second 600, the command has still not run unless someone clicked. Under the new lines the timer ticks at about second 10, `RequestClose` gets true from `CanExecute(null)`, stops the timer and calls `Execute(null)` once. With the setting left at 0, `RestartAutoClose` returns before starting anything, so the result is the same as now.

Reuse of the same notice is the case that is easiest to get wrong. Suppose `OrderId` changes from "A-17" to "A-18" at second 7 while the control stays visible. Without a restart the second order would be on screen for only three seconds. `OnDataChanged` therefore restarts the countdown after raising the change for `FullMessage`, and the notice expires at about second 17. If `OrderId` and `ReadyTime` are both assigned, the countdown simply restarts twice in quick succession, which does no harm.

A refused close needs a decision. If `CanExecute` returns false when the time is up, or no command is bound, I leave the timer running, so it asks again after another full interval instead of giving up for good. A click that is refused likewise leaves the countdown alone. Once the command is accepted I stop the timer before calling `Execute`, so a command that takes a while to hide the notice is not fired a second time by a later tick, and an exception from it does not leave the timer repeating.

The range of the setting also needs care. `DispatcherTimer.Interval` rejects anything above `int.MaxValue` milliseconds, and a negative duration has no meaning here. I attach a validation callback that accepts 0 up to `int.MaxValue / 1000`, which is 2147483 seconds. A bad value is then refused where it is assigned rather than surfacing later when the notice appears. Changing the setting while the notice is visible restarts the countdown with the new length, and changing it to 0 cancels it.

The header comment says closing is handed to `CloseCommand`; that stays true, but it should mention the second trigger. Tests on an STA thread with a pumping dispatcher should pin down that the default never executes the command, that a one-second setting executes it once, that hiding the control first prevents it, that a new `OrderId` postpones it, and that a command refusing the first time is asked again. They should also check that -1 is rejected and that a click still executes the command immediately.

@@ -1,13 +1,15 @@
 /*
  * Shows a rider-assigned notice built from OrderId and ReadyTime and offers a close button. Any
  * change to either property raises PropertyChanged for the computed FullMessage, so a binding to
- * it re-reads the text. Closing is handed to the bound CloseCommand.
+ * it re-reads the text. Closing is handed to the bound CloseCommand, either by the button or, when
+ * AutoCloseSeconds is above zero, once the notice has been on screen for that long.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PosAgent.UI.Controls;
 
@@ -30,9 +32,20 @@
 	public static readonly DependencyProperty CloseCommandProperty =
 		DependencyProperty.Register(nameof(CloseCommand), typeof(ICommand), typeof(PopupDeliveryAllocated), new PropertyMetadata(null));
 
+	// ✅ 자동 닫힘 시간(초) 의존객체, 0이면 자동으로 닫지 않음
+	public static readonly DependencyProperty AutoCloseSecondsProperty =
+		DependencyProperty.Register(nameof(AutoCloseSeconds), typeof(int), typeof(PopupDeliveryAllocated),
+			new PropertyMetadata(0, OnAutoCloseSecondsChanged), IsValidAutoCloseSeconds);
+
+	// Runs only while the notice is visible and AutoCloseSeconds is above zero.
+	private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+
 	public PopupDeliveryAllocated()
 	{
 		InitializeComponent();
+
+		_autoCloseTimer.Tick += (s, e) => RequestClose();
+		IsVisibleChanged += (s, e) => RestartAutoClose();
 	}
 
 	public string OrderId
@@ -54,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// Seconds the notice stays on screen before it asks to be closed; 0 leaves closing to the button.
+	/// </summary>
+	public int AutoCloseSeconds
+	{
+		get => (int)GetValue(AutoCloseSecondsProperty);
+		set => SetValue(AutoCloseSecondsProperty, value);
+	}
+
+	/// <summary>
 	/// Built fresh on every read with no backing field; both parts default to empty strings, so the
 	/// sentence is still produced with blanks.
 	/// </summary>
@@ -70,6 +92,8 @@
 		if (d is PopupDeliveryAllocated popup)
 		{
 			popup.OnPropertyChanged(nameof(FullMessage));
+			// New text is a new notice, so it gets the full display time.
+			popup.RestartAutoClose();
 		}
 	}
 
@@ -79,8 +103,39 @@
 
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
-		// Does nothing when no command is bound or CanExecute returns false.
-		if (CloseCommand?.CanExecute(null) == true)
-			CloseCommand.Execute(null);
+		RequestClose();
+	}
+
+	/// <summary>
+	/// Common close path of the button and the timer. Does nothing when no command is bound or
+	/// CanExecute returns false; a running countdown then asks again after another interval.
+	/// </summary>
+	private void RequestClose()
+	{
+		if (CloseCommand?.CanExecute(null) != true)
+			return;
+
+		_autoCloseTimer.Stop();
+		CloseCommand.Execute(null);
+	}
+
+	private void RestartAutoClose()
+	{
+		_autoCloseTimer.Stop();
+		if (!IsVisible || AutoCloseSeconds == 0)
+			return;
+
+		_autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+		_autoCloseTimer.Start();
+	}
+
+	// DispatcherTimer accepts at most int.MaxValue milliseconds.
+	private static bool IsValidAutoCloseSeconds(object value) =>
+		value is int seconds && seconds >= 0 && seconds <= int.MaxValue / 1000;
+
+	private static void OnAutoCloseSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is PopupDeliveryAllocated popup)
+			popup.RestartAutoClose();
 	}
 }
